The drill lengths shown in a view can go stale. When the units object signals that all units have changed at once, the drill ignores it, and loading a new view model refreshes nothing while the previous units object keeps triggering updates. Diameter, both maximum depths and hole clearance should be redisplayed in both situations, and only the units currently in use should trigger them.

The handler for unit changes separates two cases. A property name matching LengthViewUnit raises change notifications for Diameter, BitMaxDepth, OperatorMaxDepth and DrillHoleClearance. A null property name, which the comment beside it describes as the signal that all units have changed, reaches an empty block. The broadest possible change is therefore the one that does nothing: a view that relies on these notifications keeps showing text formatted in the old unit.

Loading a view model has a related fault. LoadViewModel overwrites the units field and subscribes to the new object, but never detaches from the old one. Say the drill starts on units A and a view model with units B is loaded. A later length unit change on A still raises four notifications, although A is no longer in use. If the same units object arrives twice, the handler is attached twice and one change raises eight. The load itself raises none, so lengths already on screen stay as they were even if B uses a different display unit.

I want one place that announces the four lengths, used by the null case, the LengthViewUnit case and the load event. With that, a null name goes from zero notifications to four, and a LengthViewUnit change still gives four in the same order. Raising a single notification with a null name from the drill would be shorter, but it would also cover the tip angle, which has no length unit, and it would depend on every listener understanding that convention. The individual names are what listeners already receive on a length unit change.

For the rebinding, I detach from the current units object before replacing it, guarded because the field is still empty the first time. In the example, a change on A after B is loaded then raises nothing, a change on B raises four, and reloading the same object leaves a single subscription. The refresh after a load belongs in the overload that receives the application event, not in the one that takes the view model directly. The direct overload probably also serves the initial binding, when there is nothing on screen to refresh and the drill may not be ready to be read. By the time the refresh is raised, the units field already points to the new object. It still has to be checked that the formatting code also sees the new unit at that moment.

Stored values are untouched, since only notifications are raised. Listeners will notice extra ones on the all-units signal and on a load, and fewer from a units object that has been replaced. Tests should pin down the four names for a null property name, the same four for LengthViewUnit, none for an unrelated unit name, four on a load, silence from the old units afterwards, and no doubling when the same units object is loaded again.

@@ -54,15 +54,22 @@
         }
 
         /// <summary>
-        /// Adapts the application event to the overload that takes the view model directly.
+        /// Adapts the application event to the overload that takes the view model directly, then
+        /// refreshes the lengths because the new view model may use another display unit.
         /// </summary>
         void LoadViewModel(object sender, LoadViewModelEventArgs e)
         {
             LoadViewModel(e.viewModel);
+            NotifyLengthsChanged();
         }
 
         void LoadViewModel(ViewModelRoot viewModelRoot)
         {
+            // Stop listening to the units being replaced, there are none on the first call.
+            if (units != null)
+            {
+                units.PropertyChanged -= ViewUnitsPropertyChangedHandler;
+            }
             units = viewModelRoot.units;
             units.PropertyChanged += ViewUnitsPropertyChangedHandler;
         }
@@ -76,18 +83,26 @@
         {
             if (e.PropertyName == null) //signal from central location that all units have changed
             {
-
+                logger.Debug("Drill received all units changed event");
+                NotifyLengthsChanged();
             }
             else if (e.PropertyName == GetPropertyNameFromExpression(() => units.LengthViewUnit))
             {
                 logger.Debug("DrillCalcs received VMLengthViewUnits event");
-                // The stored SI values have not changed; these notifications only make views
-                // re-read and reformat all four lengths in the new unit.
-                NotifyPropertyChanged(() => Diameter);
-                NotifyPropertyChanged(() => BitMaxDepth);
-                NotifyPropertyChanged(() => OperatorMaxDepth);
-                NotifyPropertyChanged(() => DrillHoleClearance);
-            }
+                NotifyLengthsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every length property. The stored SI values have not
+        /// changed; this only makes views re-read and reformat all four lengths in the new unit.
+        /// </summary>
+        private void NotifyLengthsChanged()
+        {
+            NotifyPropertyChanged(() => Diameter);
+            NotifyPropertyChanged(() => BitMaxDepth);
+            NotifyPropertyChanged(() => OperatorMaxDepth);
+            NotifyPropertyChanged(() => DrillHoleClearance);
         }
 
         #region public methods and properties
